The boss tap count only ever goes up, so a player can stop tapping for any length of time and carry on where they left off. Designers need an optional way to make idle players lose progress gradually, tunable per boss in the inspector. It must be off by default so existing scenes play as before. Shakes may repeat when lost counts are regained.

Today tapNum keeps whatever value it has reached. While the pad is locked and cutTap is set, Update advances time and time02, but the only thing done with a long idle time here is to compare it with 0.5 and bring up the finger hint. Stopping therefore costs the player nothing, and the tapping sequence has no pressure beyond reaching the total. The measurement I need already exists, because time holds the seconds since the last tap.

I add two inspector values. tapLossDelay says how long the player may be idle before the count starts to fall, and tapLossStep says how long each further lost tap takes. A delay of 0 or less turns the whole thing off, and 0 is the default, so a scene that only sets cutTap to true, as the stage flow does, keeps its present count. Clearing tapNum outright after a pause would be simpler, but one short hesitation would throw away everything, which is much harsher than a gradual loss. Reusing the fixed 0.5 of the hint as the delay would tie difficulty to a visual cue, so the two stay separate.

Take tapNum at 10, a delay of 1 and a step of 0.5, with the player idle for three seconds. Under the present lines the count is still 10. Under the new ones the first tap goes at about 1.5 seconds and another follows every half second, leaving about 6, give or take a frame. With the delay left at 0, the same pause still leaves 10. I carry the remainder in lossTime instead of zeroing it after each loss, so an uneven frame rate does not stretch the step.

The loss stops at zero, and at most one tap goes per frame, so a long hitch cannot wipe the count at once. A step of 0 means one tap every frame, which the field's comment says. When idling has not yet reached the delay, lossTime returns to zero, so a half-finished step does not survive a fresh tap. Both timers advance only inside the locked, cutTap branch, so time spent outside it costs nothing. The comment on tapNum says the shake schedule runs once, and that stops being true with loss turned on: a count reached again sends its shake again. I accept that as the boss reacting to regained ground, but whoever handles the shake message still has to be checked for tolerating repeats before a scene enables this. The comment on time also needs to mention its second use.

A test should pin down that a zero delay never changes tapNum, that nothing is lost before the delay has passed, that the count falls by one per step afterwards and stops at zero, and that a tap restarts the full delay.

@@ -12,10 +12,19 @@
 public class CutGesture : MonoBehaviour
 {
     /// <summary>
-    /// Taps counted so far; this class never resets it, so the shake schedule runs once unless
-    /// tapNum is set from outside.
+    /// Taps counted so far; it only goes down here when tapLossDelay is above 0. Without that the
+    /// shake schedule runs once unless tapNum is set from outside; with it, a count that is lost
+    /// and reached again sends its shake again.
     /// </summary>
     public int tapNum;
+    /// <summary>
+    /// Seconds without a tap before tapNum starts to fall; 0 or less turns the loss off.
+    /// </summary>
+    public float tapLossDelay;
+    /// <summary>
+    /// Seconds each lost tap takes once tapNum is falling; 0 loses one tap every frame.
+    /// </summary>
+    public float tapLossStep = 0.5f;
     public bool cutTap;
     public GameObject uiFingerObj;
     /// <summary>
@@ -24,11 +33,12 @@
     /// </summary>
     public float hitMinTime;
     /// <summary>
-    /// Seconds since the last tap, used for the finger hint; time02 is the seconds since the last
-    /// hit message.
+    /// Seconds since the last tap, used for the finger hint and the tap loss; time02 is the seconds
+    /// since the last hit message, and lossTime the seconds gathered towards the next lost tap.
     /// </summary>
     private float time;
     private float time02;
+    private float lossTime;
     private GameObject gl;
     private PlayerCtrl_Touch playerObj;
     private MovePad movePad;
@@ -61,6 +71,19 @@
         {
             time += Time.deltaTime;
             time02 += Time.deltaTime;
+            // An idle player loses one tap per tapLossStep, at most one per frame and never below
+            // zero; the remainder is kept so the pace does not depend on the frame rate.
+            if (tapLossDelay > 0 && !(time < tapLossDelay) && tapNum > 0)
+            {
+                lossTime += Time.deltaTime;
+                if (!(lossTime < tapLossStep))
+                {
+                    lossTime -= tapLossStep;
+                    tapNum--;
+                }
+            }
+            else
+                lossTime = 0;
             // After 0.5 s with no tap the hint is shown; the active check keeps the message from
             // being sent every frame while the hint is already up.
             if (!(time < 0.5f) && !uiFingerObj.active)
